When the pointer rests on one of the side panel's buttons and then goes straight out of the game window, the button stays highlighted until the mouse comes back and moves over the window. The panel then shows a button as pointed at when nothing is. We want any hover in the panel to end as soon as the pointer leaves the window. Hover must still be left alone while a turn is ending or while the alterplan window, the menu or a message is open, including when the pointer leaves at that moment. Clicks and ordinary hover behave as they do now.

The panel learns about the mouse from two window events, MouseDown and MouseMove. Hover is worked out only inside the MouseMove handler: for each of five regions it asks whether the point lies inside, compares that with the matching Over flag, and raises an event when the two disagree. That is sound as long as moves keep coming.

They stop coming when the pointer goes outside the window. If the last move the window received was inside a region, the Over flag for that region is true and nothing ever contradicts it. The panel sits in a window whose edge can be close to the buttons, and a quick flick of the mouse can jump from a button to the desktop without a move in between. The highlight then probably stays painted, since the areas presumably draw from those flags.

Take the taxes button. The pointer enters DestTaxes, Over[1] is false, and the handler raises 11 on currentManor. The pointer then leaves the window with no further move. Under the present lines nothing else is raised, and Over[1] stays true until some later move lands outside DestTaxes and raises 10. With a handler for leaving, the 10 is raised right at the moment of departure, and the other four regions, whose flags are already false, raise nothing.

Windows Forms has exactly the event I need: MouseLeave on the same control. I hook it in the constructor beside the other two and unhook it in Close beside them too. The unhooking matters as much as the hooking, because a handler left behind would keep a closed panel reacting to the window. The delegate type is EventHandler, as MouseLeave carries no coordinates, and System is already imported.

The lack of coordinates shapes the rest. I could call the existing move logic with an invented point such as (-1, -1), but that relies on no region ever covering that point, and it hides the intent. I prefer to say directly that every button is no longer hovered, which means separating the question of whether the pointer is inside from the act of raising the change.

The present hover code makes that separation awkward, because both are woven together in five nearly identical if and else blocks of about ten lines each. Adding a leave handler on top would mean a sixth run of the same Over checks and the same literal codes. So I rewrite that part: one small method takes a region index and a bool for the manor area, another does the same for the end-turn area, and both moving and leaving go through them.

The codes follow a regular pattern that makes this safe. For the manor area, entering raises 1, 11 or 21 and leaving raises 0, 10 or 20, paired with Over[0], Over[1] and Over[2]. For the end-turn area it is 1 and 0 for Over[0], 11 and 10 for Over[1]. Index times ten, plus one when inside, gives every one of those numbers. I keep two methods instead of one because the two areas are different classes, and I do not want to invent a shared type for them here.

Ordinary movement has to give the same sequence as before. Suppose the pointer goes from the taxes region to the warehouse region in one move, with Over[1] true and Over[2] false. The present code raises 10 and then 21 on currentManor. The new code visits the regions in the same order, so taxes finds true against false and raises 10, then warehouse finds false against true and raises 21. A repeated move inside the warehouse region finds the flag already equal and raises nothing, as today.

I also keep each region judged on its own, instead of finding a single region under the pointer. The present hover code would light two regions if they overlapped, and a first-match lookup would quietly change that. The regions probably do not overlap, but there is no need to depend on it.

Then there is the question of when hover is suspended. The move handler returns early if IShellThread.IsEndTurn is set, if slot 1 of GuiStore holds AlterplanW or Menu, or if a message is open. Leaving must respect the same conditions. Raising a hover change very likely causes the area to repaint, and doing that under an open overlay could paint over it. So the leave handler makes the same test and does nothing when it holds.

That leaves one case as it is now: if the menu opens while its button is highlighted and the pointer then leaves the window, the highlight persists until a later move arrives with the overlay gone. Remembering the departure and settling it during a redraw would close that gap, but the hover events probably trigger drawing themselves, so raising them from inside a draw risks recursion. I leave that alone and state it openly.

The overlay conditions already appear twice, once negated in the click handler and once in the move handler, and the leave handler would be a third copy. I put them behind a private property that all three read. The click test becomes the negation of that property together with the panel bounds, which is the same truth table as before. The end-turn flag stays out of the property, because the click handler does not look at it today and must not start to.

Nothing public changes its name or signature. The handler for leaving can stay private, since only the window needs to call it. The main GUI class raises the panel's click events directly through CurrentManor and EndTurn, and the play tests click the end-turn and menu rectangles; neither path passes through the hover code, and the click handler differs only in how it spells its guard. The opening comment of the file deserves a sentence on the new rule.

A test should move the pointer into a region, raise MouseLeave on the window, and check that the matching Over flag is false and that a second MouseLeave raises nothing more. It should do this for all five regions, so that a wrong index or code shows up. A second case should open the menu with a button hovered, leave, and check that the flag is untouched. A third should close the panel and confirm that a later MouseLeave no longer reaches it.

@@ -3,7 +3,8 @@
  * mouse clicks and hover changes on the game window to them. Each area sits 4 pixels in from the
  * panel's left edge. The first area sits 4 pixels below the panel's top, and each later one sits 2
  * pixels below the bottom of the one before it. The constructor hooks mouse handlers onto the
- * window found through GUI.Current.Handle, and Close unhooks them and redraws.
+ * window found through GUI.Current.Handle, and Close unhooks them and redraws. Hover also ends when
+ * the pointer leaves that window, unless hover updates are suspended at that moment.
  */
 using System;
 using System.Drawing;
@@ -57,6 +58,9 @@
 			// dropped without Close keeps reacting to the mouse.
 			Control.FromHandle(GUI.Current.Handle).MouseDown += new MouseEventHandler(ClickEventHandler);
 			Control.FromHandle(GUI.Current.Handle).MouseMove += new MouseEventHandler(MouseMoveEventHandler);
+			// The pointer can go from a button straight out of the window without a MouseMove
+			// outside the button, so leaving needs a handler of its own.
+			Control.FromHandle(GUI.Current.Handle).MouseLeave += new EventHandler(MouseLeaveEventHandler);
 		}
 		#endregion
 
@@ -88,7 +92,59 @@
 			// when their target and method match.
 			Control.FromHandle(GUI.Current.Handle).MouseDown -= new MouseEventHandler(ClickEventHandler);
 			Control.FromHandle(GUI.Current.Handle).MouseMove -= new MouseEventHandler(MouseMoveEventHandler);
+			Control.FromHandle(GUI.Current.Handle).MouseLeave -= new EventHandler(MouseLeaveEventHandler);
 			GUI.Current.Draw();
+		}
+
+		/// <summary>
+		/// Brings the hover state of every button in line with the pointer.
+		/// </summary>
+		/// <param name="pointer">Position of the pointer in the window.</param>
+		private void UpdateHover(Point pointer)
+		{
+			SetManorHover(0, currentManor.DestBuildings.Contains(pointer));
+			SetManorHover(1, currentManor.DestTaxes.Contains(pointer));
+			SetManorHover(2, currentManor.DestWarehouse.Contains(pointer));
+			SetEndTurnHover(0, endTurn.DestEndTurn.Contains(pointer));
+			SetEndTurnHover(1, endTurn.DestMenu.Contains(pointer));
+		}
+
+		/// <summary>
+		/// Ends the hover of every button.
+		/// </summary>
+		private void ClearHover()
+		{
+			SetManorHover(0, false);
+			SetManorHover(1, false);
+			SetManorHover(2, false);
+			SetEndTurnHover(0, false);
+			SetEndTurnHover(1, false);
+		}
+
+		/// <summary>
+		/// Sets the hover state of one button of the current manor area.
+		/// </summary>
+		/// <param name="index">Index of the button in Over.</param>
+		/// <param name="inside">True if the pointer is on the button.</param>
+		private void SetManorHover(int index, bool inside)
+		{
+			// An event fires only when the hover state changes, so repeated moves inside a
+			// region raise nothing. Entering raises 1, 11 or 21 and leaving raises 0, 10 or
+			// 20, paired with Over[0], Over[1] and Over[2].
+			if(currentManor.Over[index] != inside)
+				currentManor.OnMouseMoveEvent(index * 10 + (inside ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Sets the hover state of one button of the end turn area.
+		/// </summary>
+		/// <param name="index">Index of the button in Over.</param>
+		/// <param name="inside">True if the pointer is on the button.</param>
+		private void SetEndTurnHover(int index, bool inside)
+		{
+			// The same pattern, with 1 and 0 for Over[0] and 11 and 10 for Over[1].
+			if(endTurn.Over[index] != inside)
+				endTurn.OnMouseMoveEvent(index * 10 + (inside ? 1 : 0));
 		}
 
 		private void Init()
@@ -129,6 +185,14 @@
 		public EndTurnArea EndTurn
 		{
 			get{return endTurn;}
+		}
+
+		/// <summary>
+		/// True while an element is open that keeps the mouse away from the HUD.
+		/// </summary>
+		private bool HasOverlay
+		{
+			get{return (GUI.Current.GuiStore[1] is AlterplanW) || (GUI.Current.GuiStore[1] is Menu) || GUI.Current.Message != null;}
 		}
 
 		/// <summary>
@@ -172,7 +236,7 @@
 		{
 			// Clicks are ignored while the AlterplanW or Menu element sits in GuiStore slot 1,
 			// while a message is open, or when the click falls outside the panel.
-			if(!(GUI.Current.GuiStore[1] is AlterplanW) && !(GUI.Current.GuiStore[1] is Menu) && GUI.Current.Message == null && destArea.Contains(new Point(args.X, args.Y)))
+			if(!HasOverlay && destArea.Contains(new Point(args.X, args.Y)))
 			{
 				// The nested else chain handles only the first region that contains the point, and
 				// it plays the Click sound before raising that region's event.
@@ -225,65 +289,25 @@
 		{
 			// Hover updates are skipped while a turn is ending and under the same overlay
 			// conditions that block clicks.
-			if(IShellThread.IsEndTurn || (GUI.Current.GuiStore[1] is AlterplanW) || (GUI.Current.GuiStore[1] is Menu) || GUI.Current.Message != null)
+			if(IShellThread.IsEndTurn || HasOverlay)
 				return;
 
-			if(currentManor.DestBuildings.Contains(e.X,e.Y))
-			{
-				// An event fires only when the hover state changes, so repeated moves inside a
-				// region raise nothing. Entering raises 1, 11 or 21 and leaving raises 0, 10 or
-				// 20, paired with Over[0], Over[1] and Over[2].
-				if(!currentManor.Over[0])
-					currentManor.OnMouseMoveEvent(1);
-			}
-			else
-			{
-				if(currentManor.Over[0])
-					currentManor.OnMouseMoveEvent(0);
-			}		
-			if(currentManor.DestTaxes.Contains(e.X,e.Y))
-			{
-				if(!currentManor.Over[1])
-					currentManor.OnMouseMoveEvent(11);
-			}
-			else
-			{
-				if(currentManor.Over[1])
-					currentManor.OnMouseMoveEvent(10);
-			}
-			if(currentManor.DestWarehouse.Contains(e.X,e.Y))
-			{
-				if(!currentManor.Over[2])
-					currentManor.OnMouseMoveEvent(21);
-			}
-			else
-			{
-				if(currentManor.Over[2])
-					currentManor.OnMouseMoveEvent(20);
-			}
-			if(endTurn.DestEndTurn.Contains(e.X,e.Y))
-			{
-				// The end-turn area follows the same pattern, with 1 and 0 for Over[0] and 11 and
-				// 10 for Over[1].
-				if(!endTurn.Over[0])
-					endTurn.OnMouseMoveEvent(1);
-			}
-			else
-			{
-				if(endTurn.Over[0])
-					endTurn.OnMouseMoveEvent(0);
-			}
-			if(endTurn.DestMenu.Contains(e.X,e.Y))
-			{
-				if(!endTurn.Over[1])
-					endTurn.OnMouseMoveEvent(11);
-			}
-			else
-			{
-				if(EndTurn.Over[1])
-					endTurn.OnMouseMoveEvent(10);
-			}
-			
+			UpdateHover(new Point(e.X, e.Y));
+		}
+
+		/// <summary>
+		/// Handles event of mouse leaving the game window.
+		/// </summary>
+		/// <param name="s">Link on sender object.</param>
+		/// <param name="e">Arguments of event.</param>
+		private void MouseLeaveEventHandler(object s, EventArgs e)
+		{
+			// Leaving is skipped under the same conditions as moving. A button left highlighted
+			// that way is corrected by the first move after they end.
+			if(IShellThread.IsEndTurn || HasOverlay)
+				return;
+
+			ClearHover();
 		}
 		#endregion
 	}
